The discussions list cannot be narrowed down. With many conversations, the only way to show a subset is to hand the adapter a smaller list, which throws away the full one. Deleting a discussion from that subset only removes it from the copy. A caller restoring its own full list would then bring back a discussion that is already gone from the database.

The adapter should be able to show only the discussions whose interlocutor name contains some text, ignoring case. Clearing that text should show everything again. Deletions made while filtered must stay deleted afterwards. Without a filter, behaviour must not change.

Today the adapter holds a single list, listDiscussionDB. Every row, Count, the indexer, the tap handler and both delete choices read that one list. swapItems replaces it outright and does not notify. RemoveView and the "yes, delete" button call RemoveAt on it and then NotifyDataSetChanged. Nothing in the class can show fewer rows than the list holds. MainActivity builds the adapter with an empty list and an activity-level text, and the list is probably filled later through swapItems.

A caller that wants a search box has only one option: build a filtered List<DiscussionDB> and call swapItems with it. That works until a deletion happens. Take discussions named "alice", "Bob" and "Alicia" and a caller that swaps in a copy holding "alice" and "Alicia". A long press on "Alicia" deletes its messages and record from LocalDatabase and removes index 1 from the copy, and nothing more. The caller's full list still holds "Alicia". When the search is cleared and the full list is swapped back, the deleted discussion reappears with stale data. The adapter is the only place that knows about the removal, so the filter belongs here.

I want to keep two lists. allDiscussionDB holds everything the adapter was given. listDiscussionDB keeps its present role as the rows being shown. The point of the design is that with no filter, listDiscussionDB is the very same object as allDiscussionDB. Every existing path, including the in-place RemoveAt and the in-place edit of lastMsg and lastMsgType in the "delete only messages" choice, then behaves exactly as before. When a filter is set, listDiscussionDB becomes a new list holding references to the same DiscussionDB objects. The in-place edits made by the second dialog button reach both lists without any extra work.

Another option is to implement Android's IFilterable with a Filter subclass. That brings background-thread filtering, a results object and marshalling back to the UI thread. That is a lot of machinery for a list that is already in memory and usually short. It also puts a worker thread next to handlers that read listDiscussionDB when they fire. A plain public FilterByPseudo(string query) that rebuilds the shown list synchronously and calls NotifyDataSetChanged matches how RemoveView already works, and it is easier to reason about.

Matching uses PseudoInterlocuteur, because that is the name the row displays through UppercaseFirst. UppercaseFirst changes the first letter, so a case-sensitive match would surprise users. I use IndexOf with StringComparison.OrdinalIgnoreCase and keep matches where the result is at least 0. A discussion with a null or empty pseudo never matches a non-empty filter. A query that is null, empty or only whitespace clears the filter, and other queries are trimmed first. With the three names above, FilterByPseudo("ali") leaves Count at 2 with rows "Alice" and "Alicia". FilterByPseudo("  ") makes listDiscussionDB the full list again, and Count goes back to 3.

Removal is the part that needs care. I put it in one private helper, RemoveDiscussionAt. It takes the DiscussionDB at the shown position and removes it from listDiscussionDB. If the two lists are different objects, it also removes that same instance from allDiscussionDB. I find it with FindIndex and object.ReferenceEquals rather than Remove, because Remove goes through Equals. If DiscussionDB overrides Equals, two distinct discussions could compare equal and the wrong one would be dropped. When the lists are the same object, the first RemoveAt already did the whole job, and a second removal would wrongly delete a neighbour. The ReferenceEquals check on the lists guards against that. RemoveView and the "yes, delete" button both call the helper. In the dialog the database calls still run first and read the row's fields, so the comment about ordering there stays true.

swapItems changes so that it replaces the full list and then applies the current filter, still without notifying. Its documented contract, "rows change on the next notify", holds. A caller that refreshes the data while a search is active keeps seeing only matching rows instead of silently losing the filter. With no filter, ApplyFilter just assigns the new list to listDiscussionDB, which is exactly today's assignment. A null list passed to swapItems is also just assigned, so nothing fails earlier than it does today.

Some comments become false and need fixing. The one on listDiscussionDB calls it the backing list for every row, which is no longer the whole story. GetItemId says ids shift when a row is removed, and they now also shift when the filter changes. RemoveView's summary should mention that it also reaches the full list when a filter is on.

One edge case concerns the long-press dialog. It captures position when it is built and indexes listDiscussionDB when a button is pressed. If the filter could change while the dialog is open, the index would point into a different list. The dialog is modal, though, and the search input behind it cannot be typed into while it shows. I leave that capture as it is rather than widening the change. The tap handler reads holder.positionGlobal at tap time, and GetView sets that on every bind, so taps follow the filtered rows correctly.

Callers need nothing new unless they want filtering. AllDiscussions calls updateStatusCodeDiscussion and NotifyDataSetChanged, which are untouched. MainActivity's constructor call works as before, and the constructor now simply points both lists at the given one. Without a call to FilterByPseudo, every path runs on a single list object as it does now.

A test should cover these cases. Filtering "ali" over "alice", "Bob" and "Alicia" gives Count 2 in that order. Removing position 1 while filtered and then clearing the filter gives Count 2, with "alice" and "Bob" left. With no filter, RemoveView(0) on three items leaves two, not one. swapItems under an active filter only exposes matching rows after the next notify. A whitespace query restores the full list.

@@ -22,9 +22,20 @@
     public class MailAdapter : BaseAdapter<DiscussionDB>
     {
         /// <summary>
-        /// Backing list for every row; removals and edits here change what the adapter reports.
+        /// Rows currently shown: the full list itself when no filter is set, otherwise a filtered
+        /// copy of it. Removals and edits here change what the adapter reports.
         /// </summary>
         private List<DiscussionDB> listDiscussionDB;
+        /// <summary>
+        /// Every discussion given to the adapter, whatever the filter; a discussion deleted from
+        /// the shown rows is also removed here so it does not come back when the filter changes.
+        /// </summary>
+        private List<DiscussionDB> allDiscussionDB;
+        /// <summary>
+        /// Text matched against PseudoInterlocuteur, ignoring case; empty means every discussion
+        /// is shown.
+        /// </summary>
+        private string currentFilter = string.Empty;
         private readonly Activity context;
         private string plaqueExp;
         /// <summary>
@@ -49,6 +60,7 @@
 
         public MailAdapter(Activity activity, List<DiscussionDB> discussions, string suppression, string package)
         {
+            this.allDiscussionDB = discussions;
             this.listDiscussionDB = discussions;
             this.context = activity;
             this.textsuppression = suppression;
@@ -57,7 +69,7 @@
         }
 
         /// <summary>
-        /// The id is the row position, so ids shift when a row is removed.
+        /// The id is the row position, so ids shift when a row is removed or the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -78,19 +90,21 @@
             }
         }
 		/// <summary>
-		/// Removes the row at position and redraws the list at once.
+		/// Removes the row at position and redraws the list at once. When a filter is on, the
+		/// same discussion is also removed from the full list.
 		/// </summary>
 		public void RemoveView(int position)
 		{
-			listDiscussionDB.RemoveAt(position);
+			RemoveDiscussionAt(position);
             NotifyDataSetChanged();
 		}
         /// <summary>
         /// Replaces the backing list without calling NotifyDataSetChanged, so the rows change on
-        /// the next notify.
+        /// the next notify. The current filter, if any, is applied to the new list.
         /// </summary>
         public void swapItems(List<DiscussionDB> items) {
-            this.listDiscussionDB = items;
+            this.allDiscussionDB = items;
+            ApplyFilter();
         }
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -242,7 +256,7 @@
                  notificationManager.CancelAll();
                  // The row is removed from memory after the database calls, which read its fields
                  // first.
-                 listDiscussionDB.RemoveAt(position);
+                 RemoveDiscussionAt(position);
                  NotifyDataSetChanged();
              });
             alert.SetButton2(context.GetString(context.Resources.GetIdentifier("deletejustmessages" + additif, "string", PackageName)), (s,EventArgs) =>
@@ -285,5 +299,54 @@
             statusDiscussion = status;
         }
 
+        /// <summary>
+        /// Shows only the discussions whose PseudoInterlocuteur contains query, ignoring case, and
+        /// redraws the list. A null, empty or blank query shows every discussion again.
+        /// </summary>
+        public void FilterByPseudo(string query) {
+            currentFilter = string.IsNullOrWhiteSpace(query) ? string.Empty : query.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full list and the current filter. With no filter the
+        /// shown rows are the full list itself, so removals and edits reach both at once.
+        /// </summary>
+        private void ApplyFilter() {
+            if (string.IsNullOrEmpty(currentFilter) || allDiscussionDB == null)
+            {
+                listDiscussionDB = allDiscussionDB;
+                return;
+            }
+            var filtered = new List<DiscussionDB>();
+            foreach (DiscussionDB discussion in allDiscussionDB)
+            {
+                string pseudo = discussion.PseudoInterlocuteur;
+                if (!string.IsNullOrEmpty(pseudo) && pseudo.IndexOf(currentFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(discussion);
+                }
+            }
+            listDiscussionDB = filtered;
+        }
+
+        /// <summary>
+        /// Removes the shown row at position and, when a filter is on, the same discussion from the
+        /// full list, so clearing the filter does not bring a deleted discussion back.
+        /// </summary>
+        private void RemoveDiscussionAt(int position) {
+            DiscussionDB removed = listDiscussionDB[position];
+            listDiscussionDB.RemoveAt(position);
+            if (!object.ReferenceEquals(listDiscussionDB, allDiscussionDB))
+            {
+                int index = allDiscussionDB.FindIndex(d => object.ReferenceEquals(d, removed));
+                if (index >= 0)
+                {
+                    allDiscussionDB.RemoveAt(index);
+                }
+            }
+        }
+
 	}
 }
